Searching a set of lines for crossings with a single line gives callers no say in which crossings count. Collided and tangent points always come back, and there is no way to ask that crossings at arc ends be included, although the set-to-set search has all three choices. Callers must sift the results themselves, and a plain yes/no query without an output list cannot be sifted at all. Offer allowCollide, allowTangent and allowArcEnds on both GetIntersectionsWithLine overloads, honoured in the yes/no case too. Existing calls must keep their present results.

GetIntersectionsWithLine tests each line of a set against one rhs line and passes on whatever Crosses reports. The comment above the call to the inner method says so outright: unlike the set-to-set search, this path has no collide, tangent or arc-end filtering. The inner loop matches that. It sets ret to true as soon as Crosses succeeds, then moves every CrossPoint2d into an Intersection2d without looking at IsCollided or IsTangent. A caller that only wants genuine crossings has to filter the list again afterwards.

The yes/no form is the worse case. When inters is null, tmps is null as well, so Crosses has nowhere to put its points and the loop learns only that something was found. A line that merely touches rhs then gives the same true as one that cuts through it, and the caller receives nothing that would separate the two.

I give both public overloads the three options under the names the set-to-set search uses: allowCollide, allowTangent and allowArcEnds. They go last and are optional. The route splitting code passes six positional arguments up to the two LinePart values, and the arc moving tool also goes through this method, so trailing optional parameters leave those calls compiling as they stand. The two overloads still differ at the fourth parameter, a Rect2d against a LinePart, so the extra booleans bring no ambiguity between them.

The defaults need care. Today collided and tangent points are kept, so allowCollide and allowTangent have to default to true here, and allowArcEnds to false, because nothing currently widens the requested parts. Defaulting the first two to false would quietly take points away from every existing caller. The comment beside the inner call therefore states what happens by default instead of saying that no filtering exists.

Another route would be to wrap rhs in a one-element list and hand it to the set-to-set search. I prefer not to. That search sweeps over a sorted list, so the order of the results could change, and a plain loop over lhs is enough when the other side is one line. Filtering inside the existing loop keeps results in lhs order, with the points of each line still taken from the end of tmps.

Filtering does change when a buffer is needed. I compute a local flag, filtering, that is true when either allowCollide or allowTangent is false. The buffer stays null only when inters is null and filtering is off, which is exactly today's yes/no query. When filtering is on, tmps exists even without an output list, because each point has to be inspected. The return value follows the same split: without filtering, a successful Crosses sets ret at once as it does now; with filtering, only a point that passes the check sets it. If inters is null, the first point that passes returns true straight away, before any index is filled in.

Take lhs holding one segment from (0,0) to (10,0), and an rhs arc that touches it at (5,0) without passing through. Assuming Crosses reports that contact and marks it IsTangent, the present lines return true and add one Intersection2d with indexLhs 0 and indexRhs 0. The new lines do the same by default. With allowTangent false the point is taken off tmps and skipped, ret stays false, and inters gains nothing. Now put a second segment in the set that the arc properly crosses, and pass null for inters. The present lines return true at the first segment because of the tangent contact. The new lines with allowTangent false pass over the first segment and return true at the second; without that second segment they return false.

Arc ends are about the parts handed to Crosses, not about its results. If rhs is a valid arc starting at (5,0) on the same segment and both parts are InLine, the start is probably not reported now, since InLine appears to leave the ends out. With allowArcEnds, OnFrom and OnTo are added to lpRhs once before the loop, because rhs never changes. For the set they are added to a per-line copy, lpCurrLhs, so an arc early in the list cannot widen the part used for a straight line after it. Straight lines keep the part the caller asked for.

The remark before the early exit also needs adjusting. It says the first crossing line ends the scan, which is no longer right when all of a line's points can be rejected; it is the first accepted crossing that ends it.

A test should pin the default behaviour first: a tangent contact returned with no options given, and true for the same input with null inters. Next come the same inputs with allowTangent false, giving false and an untouched list, and a collided contact treated likewise through allowCollide. The two-segment null query deserves its own case, since it shows that a rejected point does not stop the scan. Finally, a set with an arc followed by a straight line should confirm that allowArcEnds affects only the arc.

@@ -413,18 +413,24 @@
         /// <param name="inters"></param>
         /// <param name="lpLhs"></param>
         /// <param name="lpRhs"></param>
+        /// <param name="allowCollide">是否允许碰撞</param>
+        /// <param name="allowTangent">是否允许相切</param>
+        /// <param name="allowArcEnds">是否允许交点位于圆弧端点</param>
         /// <returns></returns>
         public static bool GetIntersectionsWithLine(IList<Line2dObj> lhs, Line2dObj rhs
             , List<Intersection2d> inters
             , LinePart lpLhs = LinePart.InLine
-            , LinePart lpRhs = LinePart.InLine)
+            , LinePart lpRhs = LinePart.InLine
+            , bool allowCollide = true
+            , bool allowTangent = true
+            , bool allowArcEnds = false)
         {
             // Bounds for lhs are computed here; a null or empty set returns false before any test.
             Rect2d? rcLhs = GetLinesBoundRect(lhs);
             if (!rcLhs.HasValue)
                 return false;
 
-            return GetIntersectionsWithLine(lhs, rhs, inters, rcLhs.Value, lpLhs, lpRhs);
+            return GetIntersectionsWithLine(lhs, rhs, inters, rcLhs.Value, lpLhs, lpRhs, allowCollide, allowTangent, allowArcEnds);
         }
 
         /// <summary>
@@ -436,12 +442,18 @@
         /// <param name="rcLhs"></param>
         /// <param name="lpLhs"></param>
         /// <param name="lpRhs"></param>
+        /// <param name="allowCollide">是否允许碰撞</param>
+        /// <param name="allowTangent">是否允许相切</param>
+        /// <param name="allowArcEnds">是否允许交点位于圆弧端点</param>
         /// <returns></returns>
         public static bool GetIntersectionsWithLine(IList<Line2dObj> lhs, Line2dObj rhs
             , List<Intersection2d> inters
             , Rect2d rcLhs
             , LinePart lpLhs = LinePart.InLine
-            , LinePart lpRhs = LinePart.InLine)
+            , LinePart lpRhs = LinePart.InLine
+            , bool allowCollide = true
+            , bool allowTangent = true
+            , bool allowArcEnds = false)
         {
             // 容错
             LinePart lpLhsOn = lpLhs & LinePart.OnLine;
@@ -455,9 +467,9 @@
             lpRhs = lpRhsOn;
 
 
-            // Unlike the set-to-set search, this path has no collide, tangent or arc-end
-            // filtering; every point Crosses reports is kept.
-            return GetIntersectionsWithLineInner(lhs, rhs, inters, rcLhs, lpLhs, lpRhs);
+            // By default every point Crosses reports is kept; collided and tangent points are
+            // dropped only when the caller disallows them, and arc ends are added only on request.
+            return GetIntersectionsWithLineInner(lhs, rhs, inters, rcLhs, lpLhs, lpRhs, allowCollide, allowTangent, allowArcEnds);
         }
 
         // 相交计算的公共部分，
@@ -465,7 +477,10 @@
             , List<Intersection2d> inters
             , Rect2d rcLhs
             , LinePart lpLhs
-            , LinePart lpRhs)
+            , LinePart lpRhs
+            , bool allowCollide
+            , bool allowTangent
+            , bool allowArcEnds)
         {
             // The single line is checked against the whole set's box first, then against each
             // line's box.
@@ -475,9 +490,13 @@
 
             bool ret = false;
 
-            // With inters null no buffer is made, and only whether some line crosses is
-            // determined.
-            List<CrossPoint2d> tmps = inters == null ? null : new List<CrossPoint2d>();  // 内部使用的临时变量
+            // With inters null only whether some line crosses is determined. A buffer is still
+            // needed then if points must be inspected for collision or tangency.
+            bool filtering = !allowCollide || !allowTangent;
+            List<CrossPoint2d> tmps = inters == null && !filtering ? null : new List<CrossPoint2d>();  // 内部使用的临时变量
+
+            if (allowArcEnds && rhs.IsValidArc)
+                lpRhs |= LinePart.OnFrom | LinePart.OnTo;
 
             for (int i = 0; i < lhs.Count; i++)
             {
@@ -487,9 +506,16 @@
                 if (!rcCurr.Overlaps(rcRhs))
                     continue;
 
-                if (lineCurr.Crosses(rhs, tmps, lpLhs, lpRhs))
+                // Widened per line, so an arc does not affect the part used for later lines.
+                LinePart lpCurrLhs = lpLhs;
+                if (allowArcEnds && lineCurr.IsValidArc)
+                    lpCurrLhs |= LinePart.OnFrom | LinePart.OnTo;
+
+                if (lineCurr.Crosses(rhs, tmps, lpCurrLhs, lpRhs))
                 {
-                    ret = true;
+                    // When filtering, only a point that passes the check below counts.
+                    if (!filtering)
+                        ret = true;
 
                     if (tmps != null)
                     {
@@ -500,6 +526,14 @@
                             inter.cross = tmps[tmps.Count - 1];
                             tmps.RemoveAt(tmps.Count - 1);
 
+                            // 判断碰撞和相切
+                            if (!allowCollide && inter.cross.IsCollided ||
+                                !allowTangent && inter.cross.IsTangent)
+                                continue;
+
+                            ret = true;
+                            if (inters == null) return true;
+
                             inter.indexLhs = i;
                             // indexRhs is always 0 because the other side is the single line rhs.
                             inter.indexRhs = 0;
@@ -510,7 +544,7 @@
 
                 }
 
-                // Without an output list, the first crossing line ends the scan.
+                // Without an output list, the first accepted crossing ends the scan.
                 if (inters == null && ret)
                     return ret;
 
